When someone steps through the matches in a search result, the current match gets its own brush, but nothing scrolls to it. In a long or wide result the marked match can sit outside the visible part, and the user has to hunt for it by hand.

Let a TextBlock opt in, from XAML like the other highlight settings, to having its current match scrolled into view with a little surrounding space whenever the highlight is rebuilt. It must be off by default, so that existing blocks keep behaving as they do today.

The class turns a text and a search string into runs, gives each match a background, and picks one match by its index for a different brush. That index comes from CurrentOccurrence. Choosing a brush is all the class does with it: the expression compares the counter to the index, sets Background, and forgets which run it was. Nothing afterwards tells the surrounding scroller that this run matters.

That is fine for a short result that fits on screen. For a long one, stepping from one match to the next moves the marker to a place the user may not be looking at. The marker is only a background colour, since the header says every run has a transparent foreground, so a marker outside the viewport gives no clue at all. The gap is in this class, because only this class knows which run carries the marker.

I could leave the scrolling to whoever hosts the block. That code would have to walk the inlines, work out which runs are matches and repeat the counting done here, or compare backgrounds with a private brush. Both tie the host to details that belong in this file. Remembering the current run while the loop runs costs one local variable and keeps the rule for what counts as current in one place.

The behaviour has to be a choice. A block that suddenly scrolls its parent would surprise any view that handles scrolling itself, or that deliberately leaves the position alone. So I add a fourth attached property, BringCurrentIntoView, a bool that defaults to false, with the same static accessor pair the others have so that XAML can set it. A block that never sets it reaches the new check after the loop, finds false, and does nothing more.

I register it with the same OnHighlightChanged callback as CurrentOccurrence. Turning it on therefore rebuilds the block and scrolls to the marked match, which is what a user would expect if the flag arrives last. Turning it off rebuilds too, which is slightly wasteful but has a useful effect: a scroll still waiting from earlier is dropped, because its run no longer belongs to the block.

The scroll cannot happen inside Rebuild. At that point the runs have just been added and no layout has passed over them, so they have no positions. Forcing UpdateLayout there would run a full layout for each property change, and several of these properties are probably set in a row when a result appears. Queuing the work at DispatcherPriority.Loaded lets binding, layout and rendering go first, and it still comes before further input is handled.

Queuing brings in the question of stale requests. If the text, the search string and the index all change in quick succession, each rebuild that marks a run queues its own callback. I do not want a pending flag per block to sort that out. The callback checks whether run.Parent is still the TextBlock; a rebuild starts the inlines from scratch, so older runs have lost that parent and their callbacks return at once. Only the run from the latest rebuild can scroll anything.

For the position I take the character rectangle at the start of the run, looking forward, and the one at its end, looking backward, and join them. A match that wraps over two lines then yields a rectangle covering both ends. Calling BringIntoView on the run itself would be shorter, but it leaves no room for context: a scroller usually moves only as far as it must, so the match would end up flush against an edge. Inflating my own rectangle by 24 units on each side avoids that.

Two guards belong in the callback. A block that is not visible, say inside a collapsed section, should not ask for scrolling. And GetCharacterRect returns Rect.Empty when there is no valid layout, so the joined rectangle can be empty too. Calling Inflate on an empty Rect throws, so the emptiness check has to come before the inflation and not after it.

Take a text with three matches and CurrentOccurrence 1. Under the present lines the counter is 0 at the first match, which gets MatchBrush, 1 at the second, which gets CurrentMatchBrush, and 2 at the third, which gets MatchBrush again. Then the loop ends and the viewport stays put. Under the new lines the brushes come out identical, but the second run is kept, and with the flag on a request is queued for it. Suppose that run lies from 480 to 496 vertically in the block. The requested range is then 456 to 520. With a viewport 100 units high, at offset 0 and with the block at the top of the content, a scroller that moves as little as possible lands at 420, and the match is clear of the bottom edge.

Now take the same text with CurrentOccurrence at its default of -1. The counter starts at 0 and only grows, so the comparison is never true, before or after. No run is kept, and nothing is queued even with the flag on. An index of 3 behaves the same way, since the counter reaches only 2 at the last of the three matches. A list in which only one result carries the marker therefore sends a request from that result alone.

One limit is worth stating. In a virtualised list, a result that scrolls back into the realised area may have its properties set again, and with the flag on that asks for its current match to be shown. From inside a single block I cannot reliably tell this apart from a real step to another match. Since the behaviour is opt-in, a host that recycles containers can leave it off or bind it only while the user is stepping. I would check that combination by hand before switching it on in such a list.

The comments need to follow. The header says that setting any of the three attached properties rebuilds the block, and that becomes four; it should also mention the optional scroll. The class summary and the one on Rebuild get the same addition. Two imports are needed: System for Action and System.Windows.Threading for DispatcherPriority. The comment beside the brush choice stays true, because the comparison and its post-increment do not change.

A test needs an STA thread and a ScrollViewer of fixed height around a tall, wrapping TextBlock. With the flag on and a late match chosen, VerticalOffset should be above zero once the dispatcher has drained past Loaded priority. With the flag off it should remain zero. Changing the index twice before draining should raise RequestBringIntoView from the block only once, which pins down the parent check. An index of -1 should raise no request, and the backgrounds of the runs should be the same whether the flag is on or off.

@@ -1,22 +1,25 @@
 /*
  * Builds the inlines of a search-result TextBlock as a row of runs, with each match given a
- * background brush. Setting any of the three attached properties rebuilds the whole block. The
+ * background brush. Setting any of the four attached properties rebuilds the whole block. The
  * text is split into match and non-match segments by HighlightSplitter. Every run has a
  * transparent foreground, so only the match backgrounds are visible. Matches are counted in order,
- * and the one whose index equals CurrentOccurrence gets the current-match brush.
+ * and the one whose index equals CurrentOccurrence gets the current-match brush. If
+ * BringCurrentIntoView is set, that match is also scrolled into view once layout has run.
  */
 namespace PelteRa.AttachedProperties
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Documents;
 	using System.Windows.Media;
+	using System.Windows.Threading;
 
 	using PelteRa.Highlighting;
 
 	/// <summary>
 	/// Draws the match highlight and the current-match marker for a <see cref="TextBlock" /> shown
-	/// in the search results.
+	/// in the search results. On request, the current match is also scrolled into view.
 	/// </summary>
 	public static class SearchHighlight
 	{
@@ -50,6 +53,16 @@
 			return (int)obj.GetValue(CurrentOccurrenceProperty);
 		}
 
+		public static void SetBringCurrentIntoView(DependencyObject obj, bool value)
+		{
+			obj.SetValue(BringCurrentIntoViewProperty, value);
+		}
+
+		public static bool GetBringCurrentIntoView(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(BringCurrentIntoViewProperty);
+		}
+
 		private static void OnHighlightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			if (obj is TextBlock textBlock)
@@ -60,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the inlines from scratch.
+		/// Rebuilds the inlines from scratch and, if the block asks for it, requests that the
+		/// current match is scrolled into view.
 		/// </summary>
 		private static void Rebuild(TextBlock textBlock)
 		{
@@ -76,6 +90,7 @@
 
 			int current = GetCurrentOccurrence(textBlock);
 			int occurrence = 0;
+			Run currentRun = null;
 
 			foreach (var segment in HighlightSplitter.Split(text, search))
 			{
@@ -86,11 +101,59 @@
 					// Only matches advance the counter. For example, with CurrentOccurrence 1 and
 					// three matches, the second match gets CurrentMatchBrush; the default of -1
 					// marks none.
-					run.Background = (occurrence++ == current) ? CurrentMatchBrush : MatchBrush;
+					bool isCurrent = occurrence++ == current;
+					run.Background = isCurrent ? CurrentMatchBrush : MatchBrush;
+
+					if (isCurrent)
+					{
+						currentRun = run;
+					}
 				}
 
 				textBlock.Inlines.Add(run);
 			}
+
+			if (currentRun != null && GetBringCurrentIntoView(textBlock))
+			{
+				QueueBringIntoView(textBlock, currentRun);
+			}
+		}
+
+		/// <summary>
+		/// Requests the scroll for later, because freshly added runs have no position yet.
+		/// </summary>
+		private static void QueueBringIntoView(TextBlock textBlock, Run run)
+		{
+			// Loaded priority comes after data binding, layout and rendering.
+			textBlock.Dispatcher.BeginInvoke(
+				DispatcherPriority.Loaded,
+				new Action(() => BringRunIntoView(textBlock, run)));
+		}
+
+		/// <summary>
+		/// Scrolls the run into view, with some space around it.
+		/// </summary>
+		private static void BringRunIntoView(TextBlock textBlock, Run run)
+		{
+			// A later rebuild has replaced the run and queued its own request if one is needed.
+			if (run.Parent != textBlock || !textBlock.IsVisible)
+			{
+				return;
+			}
+
+			// The union of both ends also covers a match that wraps onto another line.
+			Rect bounds = Rect.Union(
+				run.ContentStart.GetCharacterRect(LogicalDirection.Forward),
+				run.ContentEnd.GetCharacterRect(LogicalDirection.Backward));
+
+			// Without a valid layout there is no position, and an empty Rect cannot be inflated.
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			bounds.Inflate(BringIntoViewMargin, BringIntoViewMargin);
+			textBlock.BringIntoView(bounds);
 		}
 
 		/// <summary>
@@ -119,6 +182,20 @@
 			typeof(int),
 			typeof(SearchHighlight),
 			new FrameworkPropertyMetadata(-1, OnHighlightChanged));
+
+		/// <summary>
+		/// Whether the current match is scrolled into view after each rebuild. Off by default.
+		/// </summary>
+		public static readonly DependencyProperty BringCurrentIntoViewProperty = DependencyProperty.RegisterAttached(
+			"BringCurrentIntoView",
+			typeof(bool),
+			typeof(SearchHighlight),
+			new FrameworkPropertyMetadata(false, OnHighlightChanged));
+
+		/// <summary>
+		/// The space kept visible on every side of a match that is scrolled into view.
+		/// </summary>
+		private const double BringIntoViewMargin = 24;
 
 		/// <summary>
 		/// Both brushes are read once, when the type is initialised, and are shared by every
